A description frame that cannot be read does not always end up as an invalid object. A frame too short for its header makes the constructor throw, while one that breaks off later is quietly marked invalid. A name that runs to the record's length limit without its terminating zero is accepted, and the fields after it are read from the wrong place. When a frame or text line fails halfway, the object also keeps whatever was read up to then. Every unreadable description should give an invalid object with default fields, because half-read parameters look real.

The constructor that takes a frame has a catch block that is clearly meant to absorb anything wrong with the data: it writes the message to the debug output, sets `_errcvt` and leaves the object not valid. A caller can reasonably take that as the contract, namely that a bad record gives an object whose `IsValid` is false. The present lines keep that contract only for part of the parsing, and the text constructor has a related gap in what it leaves behind.

The first hole is the header. `frame[1]`, `frame[0]` and, for the long form, `frame[2]` are all read before the `try` opens. Take the two-byte frame 2, 0. The short-form length is computed as 1, then the first byte matches the long form and the code reads `frame[2]`, which does not exist. The IndexOutOfRangeException leaves the constructor and the caller gets no object at all. A frame that runs out a few bytes later is caught and simply comes back invalid.

The second hole is worse because it is silent. The name loop runs while the current byte is above zero and also stops once `i` reaches `ll - 1`. After the loop, `i++` skips what the comment calls the terminating zero, but nothing checks that a zero is there. If the loop stopped at the limit, the skipped byte can be an ordinary character of the name, and from then on every fixed offset is counted from the wrong position.

A concrete case: the first byte is 1, the second is 5, and the bytes from position 2 on are the letters A to E, followed by zeros in a larger array. `ll` is 6, so the loop stops at position 5 with the name ABC. Position 5 holds D, which is skipped as if it were the terminator, and the letter E is taken as the data type. If the array is long enough for the later offsets, parsing probably runs to the end and the object is declared valid, although its contents are nonsense.

The third problem is what remains after a failure that is caught. The comment in the frame catch says that fields parsed before the failure keep their values. The text constructor does the same: index, subindex and name are assigned first, so a line starting 2000;3;Speed whose data type column cannot be parsed yields an object with index 0x2000, subindex 3 and the name Speed, yet not valid. In a debugger or a list that looks like a real parameter with odd settings.

For the header I move the length and start calculation inside the existing `try` rather than testing `frame.Length` first. The rest of the constructor already relies on the array bounds check to detect a short frame, and a separate minimum length would have to know about both header forms. Neither `ll` nor `i` is needed in the catch, so both can become locals of the `try` block. The calculation itself stays as it is, including the two start positions 2 and 3.

One side effect is that a null frame, which today fails at `frame[1]` outside the `try`, also ends in the catch and gives an invalid object. I do not add a check for it; it simply follows from reading the header in the protected block. It fits the rule that an unreadable description gives an invalid object, but a caller that expects the exception would notice the difference, so it is worth knowing.

For the name, I test the byte at `i` right after the loop. If it is above zero, the loop can only have stopped at the length limit, so the name has no terminator and I throw a FormatException, which the same catch turns into an invalid object. With the example above, position 5 holds D, the exception is raised, and E is never mistaken for a data type. Reading `frame[i]` there can itself run off the array, and that lands in the same catch.

I keep the case where the loop stops at the limit and the byte there is a zero. Such a name is terminated, and today's code carries on with correctly aligned fields, so I have no reason to reject it. I also considered checking that all later fields lie within `ll`, or within `framelen`. The short form adds 1 to the length byte while the long form uses the 16-bit value as it is, so what exactly each length counts would have to be checked first. A wrong guess would reject good records, so I leave that alone.

For the leftovers I have two options: parse into locals and assign them at the end, or clear the object when parsing fails. Locals do not fit the frame path well, because the conversion calls probably look at the object's own data type and size while reading values. Clearing is simpler, and `Init` already exists to put the object into its starting state. It only needs to cover the descriptive fields it skips today, which are more than its comment names.

So `Init` gains the data type, raw data type, size, scaling factor, access flags, address, unit, limits, value and visual name. I give them the language defaults they have on a fresh object: zeros, `default(PSDDataType)` and null. The visual name becomes null and not an empty string on purpose, since null is what a new object holds before anything sets it. The constructors that take only index numbers therefore produce exactly what they produce now, and the comments on `_value` and on `Init` have to change with the code.

Order matters in the frame catch. The second debug line prints the index, subindex and name reached before the failure, which helps when looking for a bad record. `Init` therefore runs after both debug lines, and `_errcvt` is set after `Init`, because `Init` puts it back to false. In the text constructor the existing message is written first and `Init` follows. The debug text for failures that were already caught stays the same.

The visible change for callers is that an object that failed to parse no longer carries a partial index or name. The program builds objects from lines of a description file and from frames, and those places most likely look at `IsValid` before using the result; any that report the index of a failed object would now show 0 and should be checked. Well-formed frames and lines go through the same assignments as before and end in `SetValid`.

Tests should pin down the frame 2, 0 giving an invalid object without an exception, and the unterminated name in a generously sized array giving an invalid object with an empty name and default data type. A text line with a good index and a bad later hex column should come back with index 0, an empty name and `IsValid` false. Alongside these, a good frame in each header form and a good text line should still be valid with all fields filled, and a frame whose name ends exactly at the limit with a zero should parse as it does today.

@@ -211,8 +211,8 @@
 
 
         /// <summary>
-        /// Starts as null and is not touched by Init; only the frame constructor or the Value
-        /// setter fills it.
+        /// Starts as null; only the frame constructor or the Value setter fills it. Init sets it
+        /// back to null, so a failed parse leaves no value behind.
         /// </summary>
         object _value = null;
 
@@ -241,30 +241,33 @@
 
         /// <summary>
         /// Parses one binary description record; the frame layout follows from the offsets used
-        /// below.
+        /// below. A frame that cannot be read gives an object with default fields that is not
+        /// valid; no exception leaves the constructor.
         /// </summary>
         public PSD_Object(int framelen, byte[] frame)
         {
-            int ll;
-
             Init();
 
-            // Get Length of Info
-            ll = frame[1] + 1;
-            // In the short form the length is frame[1] + 1 and the name begins at byte 2.
-            int i = 2; // First char
-
-            // A first byte of 2 marks the long form: the length is the 16-bit value frame[1] * 256
-            // + frame[2], and the name moves to byte 3.
-            if (frame[0] == 2)
-            { // Extended length
-                ll = frame[1] * 256 + frame[2];
-                i = 3;
-            }
-
-            // Normale Information
             try
             {
+                // The header is read inside the try block too, because a frame can already be too
+                // short for its length bytes.
+
+                // Get Length of Info
+                int ll = frame[1] + 1;
+                // In the short form the length is frame[1] + 1 and the name begins at byte 2.
+                int i = 2; // First char
+
+                // A first byte of 2 marks the long form: the length is the 16-bit value
+                // frame[1] * 256 + frame[2], and the name moves to byte 3.
+                if (frame[0] == 2)
+                { // Extended length
+                    ll = frame[1] * 256 + frame[2];
+                    i = 3;
+                }
+
+                // Normale Information
+
                 // Name (ASCIIZ)
                 while (frame[i] > 0)
                 {
@@ -275,6 +278,11 @@
                     if (i >= (ll - 1))
                         break;
                 }
+                // A byte above zero here means the loop stopped at the length limit inside the
+                // name. The fields behind it cannot be located, so the record is rejected.
+                if (frame[i] > 0)
+                    throw new FormatException("The name is not terminated within the record length.");
+
                 // Skips the terminating zero, so i now points at the data type byte, and every
                 // later field is read at a fixed offset from i.
                 i++;
@@ -330,12 +338,15 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as reading past the end of a short frame, lands here. Fields
-                // parsed before the failure keep their values and IsValid stays false.
+                // Any failure, such as reading past the end of a short frame, lands here. The
+                // object goes back to its Init defaults and IsValid stays false.
                 Debug.WriteLine(e.Message);
                 // Logs the index as four hex digits with the subindex and name, e.g. "0x2000.3 -
-                // name".
+                // name". This has to happen before Init clears what was read so far.
                 Debug.WriteLine(string.Format("0x{0}.{1} - {2}", _index.ToString("X4"), _subindex, _name));
+                // Discard the half-read description
+                Init();
+                // Init clears the error mark as well, so it is set afterwards.
                 _errcvt = true;
             }
         }
@@ -354,7 +365,8 @@
                 try // to Parse
                 {
                     // Columns 0 to 8 and column 11 are parsed as hex numbers; an unparseable
-                    // column throws and is caught below, leaving IsValid false.
+                    // column throws and is caught below, leaving IsValid false and all fields at
+                    // their Init defaults.
                     _index = (int)PSD_core.CVT_HexToUInt(zeilenbuffer[0]);
                     _subindex = (int)PSD_core.CVT_HexToUInt(zeilenbuffer[1]);
                     _name = zeilenbuffer[2];
@@ -389,23 +401,38 @@
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.Message);
+                    // Discard the columns taken over before the failure
+                    Init();
                 }
             }
         }
 
         /// <summary>
-        /// Resets the I/O fields, index, names, default and flags. It does not reset the data type,
-        /// size, limits or _value, which keep their language defaults at construction time.
+        /// Resets the I/O fields and everything that describes the parameter. The constructors
+        /// call it first, and the frame and text constructors call it again after a failed parse
+        /// to discard a half-read description. UploadedValue and WR_ConvertError are not touched.
         /// </summary>
         void Init()
         {
             IOoperationOK = false;
             _index = 0;
             _subindex = 0;
+            _datatype = default(PSDDataType);
+            _sizeof = 0;
+            _rawdatatype = default(PSDDataType);
+            _normfactor = 0;
+            _accessflags = 0;
+            _addresspvpf = 0;
+            _siunit = 0;
             Answer = null;
             AnswerLength = 0;
             _name = "";
+            // Stays null, not empty, until a constructor or the VisualName setter fills it
+            _vname = null;
             _namespace = "";
+            _value = null;
+            _minvalue = null;
+            _maxvalue = null;
             _defaultvalue = "";
             ValueToWrite = null;
             _errcvt = false;
